Which shop items the next run takes along is lost far too easily. The checked marks are never written to the stored profile, so they vanish on every restart. Any server answer with the item list, including a redeem, rebuilds the list and wipes every mark, even when the item is still owned. A player who picks items for the next run can therefore lose that choice without noticing. Picked items should stay picked across restarts and server refreshes for as long as the player still owns at least one of them.

Each item is held as a CMDataItemNode with a code, a count and an m_bChecked flag, and the flag marks the item for the next run. The header comment states that the flag is not written to NcPlayerPrefs. OnSaveProfile writes only m_MyPlayerItemList_Code_ and m_MyPlayerItemList_nCount_ for each index, followed by a terminating code of 0. OnLoadProfile reads those same two keys back through ResetPlayerItemCount. When it creates a node that way, the node starts with its default flag, which is probably false. After a restart, then, nothing is checked.

The server path loses the marks as well. OnResUserInfo clears m_PlayerItemList and rebuilds it one entry at a time through ResetPlayerItemCount. Every node is new, so every flag is back at its default. OnResRedeem simply forwards to OnResUserInfo, so a redeem has the same effect. The player data calls OnLoadProfile and then OnResUserInfo with the user data's item list. Even if the profile did hold the marks, the server refresh that follows would erase them right away. Both halves have to be fixed together, or neither one helps.

I see two ways to keep the marks through a server refresh. One is to stop clearing the list and update each node in place. That would leave behind nodes for codes the server no longer reports, and the header promises that server answers replace the whole list. The other way keeps the replacement as it is. Before clearing, I collect the codes that are currently checked and still have a count above 0. After the rebuild, I apply the mark again to each of those codes. I take the second way. It leaves the "replace the whole list" behaviour and the ordering of nodes exactly as they are, and it only carries one bit per code across the rebuild.

The mark goes back on through SetPlayerItemChecked, not by writing m_bChecked directly. That function already ignores unknown codes and refuses to check an item whose count is 0 or less. So a code that the server dropped is skipped, and a code whose new count is 0 stays unchecked. Both results follow the rule that an empty item cannot be checked. Collecting only nodes with m_nCount above 0 matches IsPlayerItemChecked, so nothing is carried over that the rest of the game would not already treat as checked. I put the collecting and the reapplying into two small protected helpers placed after ClearPlayerItemChecked, because both the server path and any later caller need the same pair of steps.

Duplicate codes in a server array keep their current behaviour. ResetPlayerItemCount finds the node that already exists and overwrites its count, so the last count wins. The reapplying happens only after the whole array has been processed, so that it checks against the final count. If a code arrives as 3 and then as 0, the node ends at 0 and the mark is not restored. A null array still returns before anything happens, so the current list and its marks stay untouched.

For the stored profile, I add one more key per index, m_MyPlayerItemList_bChecked_, holding 1 or 0 next to the code and count keys. The two existing keys and the terminating 0 code stay as they are. Profiles saved before this change simply lack the new key. NcPlayerPrefs.GetInt with a default of 0 reads them back as unchecked, which is exactly what loading gives today. Older saved data keeps its meaning. Because the loader stops at the terminating code, a stale flag key at a higher index is never read. Within the valid range, each index gets its flag written on every save, so a leftover value from an earlier, longer list cannot leak in.

When saving, I write 1 only when the flag is set and the count is above 0. A node whose flag is set while its count is 0 cannot normally arise, because ResetPlayerItemCount clears the flag at 0. Writing the same condition that IsPlayerItemChecked uses keeps the stored value consistent with what the game reports. When loading, the flag is applied through SetPlayerItemChecked right after ResetPlayerItemCount for the same index. The count is therefore already in place, and an entry stored with a count of 0 comes back unchecked regardless of its flag.

Here is a concrete case. Say TOUCHFLYING has a count of 1 and is checked, and the server answers with ITEM_CODE TOUCHFLYING and ITEM_COUNT 2. Today the rebuilt node has count 2, and IsPlayerItemChecked returns false. With the change, TOUCHFLYING is collected before the clear and reapplied after the rebuild, so the node has count 2 and IsPlayerItemChecked returns true. If the server instead answers with ITEM_COUNT 0, the result is count 0 and unchecked, both today and after the change.

Saving that checked TOUCHFLYING node with count 2 as the only entry gives these keys: m_MyPlayerItemList_Code_0 set to the code's integer value, m_MyPlayerItemList_nCount_0 set to 2, m_MyPlayerItemList_bChecked_0 set to 1, and m_MyPlayerItemList_Code_1 set to 0. Today the bChecked key is not written at all, and loading yields count 2 unchecked. After the change, loading yields count 2 checked. A following OnResUserInfo that still reports the item keeps it checked.

The header comment has to be rewritten, because its claims that the flag is not written and that server answers drop the marks become false. The comment inside OnResUserInfo needs a sentence about marks surviving, and the loader needs a note about older profiles. The class comment and the other members stay correct as they are. UsePlayerItem, ClearPlayerItemChecked and the count getters do not change.

A test should check several things. A checked item stays checked through OnResUserInfo and OnResRedeem when its new count is positive. It becomes unchecked when the new count is 0 or when its code is missing from the answer. A null array leaves the marks alone. A save followed by a load round-trips the flag. Loading a profile that was written without the flag keys gives every item unchecked. Duplicate codes should also be covered: when the last count is 0, the item must not come back checked.

@@ -2,7 +2,9 @@
  * Keeps one node per shop item code, with its count and a flag that marks it for the next run.
  * Each count change goes through ResetPlayerItemCount, which creates missing nodes and clears the
  * flag once the count falls to zero or below. Server answers and stored profiles replace the whole
- * list, and the flag is not written to NcPlayerPrefs.
+ * list. A server answer keeps the flag of every item that was checked and still has a count above
+ * zero. The flag is written to NcPlayerPrefs next to the code and count, and profiles stored
+ * without it load as unchecked.
  */
 using System.Collections.Generic;
 using gEnum;
@@ -67,13 +69,31 @@
 		foreach (CMDataItemNode node in m_PlayerItemList) node.m_bChecked = false;
 	}
 
+	protected List<SHOPITEM_CODE> GetCheckedItemCodes()
+	{
+		List<SHOPITEM_CODE> codeList = new List<SHOPITEM_CODE>();
+		foreach (CMDataItemNode node in m_PlayerItemList)
+		{
+			if (node.m_bChecked && node.m_nCount > 0) codeList.Add(node.m_Code);
+		}
+		return codeList;
+	}
+
+	protected void RestoreCheckedItemCodes(List<SHOPITEM_CODE> codeList)
+	{
+		// SetPlayerItemChecked skips codes that are gone and items whose count is 0 or less.
+		foreach (SHOPITEM_CODE itemCode in codeList) SetPlayerItemChecked(itemCode, true);
+	}
+
 	public void OnResUserInfo(ITEM_Info[] itemList)
 	{
 		// A null array keeps the current list. Duplicate codes end up as one node holding the last
-		// count.
+		// count. Items that were checked stay checked as long as their new count is above 0.
 		if (itemList == null) return;
+		List<SHOPITEM_CODE> checkedList = GetCheckedItemCodes();
 		m_PlayerItemList.Clear();
 		foreach (ITEM_Info info in itemList) ResetPlayerItemCount((SHOPITEM_CODE)info.ITEM_CODE, info.ITEM_COUNT);
+		RestoreCheckedItemCodes(checkedList);
 	}
 
 	public void OnResRedeem(ITEM_Info[] itemList)
@@ -89,7 +109,10 @@
 			int nCode = NcPlayerPrefs.GetInt("m_MyPlayerItemList_Code_" + i, 0);
 			// Code 0 ends the list, and OnSaveProfile writes it after the last entry.
 			if (nCode == 0) break;
-			ResetPlayerItemCount((SHOPITEM_CODE)nCode, NcPlayerPrefs.GetInt("m_MyPlayerItemList_nCount_" + i, 0));
+			SHOPITEM_CODE itemCode = (SHOPITEM_CODE)nCode;
+			ResetPlayerItemCount(itemCode, NcPlayerPrefs.GetInt("m_MyPlayerItemList_nCount_" + i, 0));
+			// Profiles saved without the flag read back as unchecked.
+			SetPlayerItemChecked(itemCode, NcPlayerPrefs.GetInt("m_MyPlayerItemList_bChecked_" + i, 0) != 0);
 		}
 	}
 
@@ -99,6 +122,7 @@
 		{
 			NcPlayerPrefs.SetInt("m_MyPlayerItemList_Code_" + i, (int)m_PlayerItemList[i].m_Code);
 			NcPlayerPrefs.SetInt("m_MyPlayerItemList_nCount_" + i, m_PlayerItemList[i].m_nCount);
+			NcPlayerPrefs.SetInt("m_MyPlayerItemList_bChecked_" + i, m_PlayerItemList[i].m_bChecked && m_PlayerItemList[i].m_nCount > 0 ? 1 : 0);
 		}
 		NcPlayerPrefs.SetInt("m_MyPlayerItemList_Code_" + m_PlayerItemList.Count, 0);
 	}
